The ad controller handles its two interstitials, the regular one and the video one, with copy-pasted code. The closing, closed and left-application handlers each repeat the same four-line destroy-and-request sequence. Showing each interstitial repeats the same "show if loaded, otherwise log" logic. Any change to how the pair is recycled or shown has to be made in several places, and it is easy to miss one. That shared handling should live in one place. Every event, log message and public method should behave exactly as it does now.

The controller holds two interstitial slots, `interstitial` and `interstitialVideo`. Three event handlers recycle both of them: `HandleInterstitialClosing`, `HandleInterstitialClosed` and `HandleInterstitialLeftApplication`. Each one ends with the same four statements. It calls `interstitial.Destroy()`, then `interstitialVideo.Destroy ()`, then `RequestInterstitial()`, then `RequestInterstitialVideo ()`. Showing is duplicated too. `ShowInterstitial` and `ShowInterstitialVideo` differ only in which field they test with `IsLoaded()` and call `Show()` on. Both print the same "Interstitial is not ready yet." line when the ad is not ready.

The duplication matters here because these are the parts most likely to change. The reload order is easy to get out of step across three handlers. So is a decision to reload only the ad that was shown, or a change to the not-ready message. Today the comments carry the whole weight: the closing comment says both are reloaded "even when only one was shown", and the closed comment notes the double reload. I want one helper that recycles both interstitials and one that shows a given interstitial if it is loaded. That way each rule exists once.

For recycling, I add a private `ReloadInterstitials` method. It keeps the exact order: destroy the regular ad, destroy the video ad, request the regular ad, request the video ad. All three handlers call it in place of the inline sequence. `HandleInterstitialClosing` keeps its `Clicked` and `dClicked` bookkeeping untouched ahead of the call. I drop the stray "To reload another ad anyway" remark, because the existing comment above the call already says what happens. The comments in the closed and left-application handlers still hold: closing followed by closed still reloads twice, and leaving the app still discards and re-requests both.

For showing, I add a private `ShowIfLoaded(InterstitialAd ad)` method that holds the `IsLoaded` check, the `Show` call and the print. I keep `ShowInterstitial` and `ShowInterstitialVideo` as one-line wrappers instead of passing the fields straight from `showI` and `showIV`. The wrappers keep the private names stable for anything that reaches them by reflection. They also leave the public `showI` and `showIV` exactly as they are. Other scripts call `showI()` directly, and one schedules it with `Invoke ("showI", 1.2f)`, so those names and signatures must not move. The comment about "Show is called only when the ad has loaded" moves onto the helper, where it now describes both paths.

One could go further and merge `RequestInterstitial` and `RequestInterstitialVideo` into a single factory, since they wire the same six handlers. That is a larger reshaping of how the slots are created, though. It would also mix a second concern into this cleanup. The two request methods remain the units that `ReloadInterstitials` calls, so they can be folded together later without touching the handlers again.

Take an example where `Clicked` is 1 and the regular interstitial closes. Today the handler writes 11, calls `checkAdClosed`, and then runs the four inline statements. Afterwards it does the same again in `HandleInterstitialClosed` if that event follows. With the change, the same 11 is written and `checkAdClosed` runs, then `ReloadInterstitials` performs the identical four calls. A following closed event performs them a second time. The number and order of `Destroy` and request calls per event do not change.

For showing, take `showIV()` while the video ad has not loaded. Today `ShowInterstitialVideo` sees `IsLoaded()` return false and prints "Interstitial is not ready yet.". Under the new lines, `ShowInterstitialVideo` passes `interstitialVideo` to `ShowIfLoaded`, which sees the same false and prints the same text. When the regular ad has loaded, `showI()` reaches `interstitial.Show()` through the helper exactly as before.

A test should check three things. Each of the three interstitial events destroys both ads and requests both again, in the same order. `showI` and `showIV` each call `Show` only on their own ad and only when it is loaded. The not-ready path prints the unchanged message. No public member, PlayerPrefs key or ad unit id changes, so callers and saved state are unaffected.

@@ -160,18 +160,19 @@
 	}
 	private void ShowInterstitial()
 	{
-		// Show is called only when the ad has loaded. Otherwise a log line is the only effect.
-		if (interstitial.IsLoaded()) {
-			interstitial.Show();
-		} else {
-			print("Interstitial is not ready yet.");
-		}
+		ShowIfLoaded (interstitial);
 	}
 
 	private void ShowInterstitialVideo()
 	{
-		if (interstitialVideo.IsLoaded()) {
-			interstitialVideo.Show();
+		ShowIfLoaded (interstitialVideo);
+	}
+
+	// Show is called only when the ad has loaded. Otherwise a log line is the only effect.
+	private void ShowIfLoaded(InterstitialAd ad)
+	{
+		if (ad.IsLoaded()) {
+			ad.Show();
 		} else {
 			print("Interstitial is not ready yet.");
 		}
@@ -282,11 +283,7 @@
 			}
 		}
 		// Both interstitials are destroyed and requested again, even when only one was shown.
-		interstitial.Destroy();
-		//To reload another ad anyway
-		interstitialVideo.Destroy ();
-		RequestInterstitial();
-		RequestInterstitialVideo ();
+		ReloadInterstitials ();
 		
 	}
 	
@@ -296,20 +293,23 @@
 		print("HandleInterstitialClosed event received");
 		// Closing has already reloaded both ads. A closing event followed by a closed event
 		// therefore reloads them twice.
+		ReloadInterstitials ();
+	}
+	
+	// Called when the ad click caused the user to leave the application.
+	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
+	{
+		print("HandleInterstitialLeftApplication event received");
+		// Leaving the app also discards and re-requests both interstitials.
+		ReloadInterstitials ();
+	}
+
+	// Destroys both interstitials and requests them again, regular ad first, then video.
+	private void ReloadInterstitials()
+	{
 		interstitial.Destroy();
 		interstitialVideo.Destroy ();
 		RequestInterstitial();
 		RequestInterstitialVideo ();
 	}
-	
-	// Called when the ad click caused the user to leave the application.
-	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
-	{
-		print("HandleInterstitialLeftApplication event received");
-		// Leaving the app also discards and re-requests both interstitials.
-		interstitial.Destroy();
-		interstitialVideo.Destroy ();
-		RequestInterstitial();
-		RequestInterstitialVideo ();
-	}
 }
